The two ways of adding a device each spell out the full sp_Add_Device parameter list, and the two ways of modifying one do the same for sp_Update_Device. The rule that a result of -1 means failure is repeated in all four and again when a device is added to a group. A change to a procedure's parameters therefore has to be made twice, and a missed copy only fails at run time. Each parameter list and the failure rule should exist once. Signatures, values sent, results and exception messages must stay the same; only stack traces in logged errors may differ.

The starting point is the two AddDevice overloads. One takes its values from the first row of tblDevice, the other takes them as plain arguments, and both then build the same array of eight SqlParameter objects for sp_Add_Device. The names, the SqlDbType values and the sizes are identical in both arrays, so apart from the input check in the DataSet overload nothing but the source of the values distinguishes the two bodies.

ModifyDevice repeats the pattern with seven parameters for sp_Update_Device. After the call, all four methods compare the result with -1 and throw an Exception with the text "operation Failed in SPROC". AddToGroup has a fifth copy of that comparison after sp_Add_Group.

The cost shows up when a procedure changes. If the size of @strName grows beyond 25, the VarChar size has to be raised in both AddDevice overloads and in both ModifyDevice overloads. The compiler cannot notice a forgotten one, because a parameter name is only a string and a size is only a number. The result would be one overload that accepts a longer name and another that still cuts it at 25.

I want one private method per procedure, RunAddDevice and RunUpdateDevice, which own the parameter arrays, and one private method, RunCheckedSP, which owns the -1 rule. The public overloads keep their job of collecting the values. The procedure name, the parameter list and the order of the parameters then sit together in one place for each operation.

The obvious alternative is to let the DataSet overload call the overload with plain arguments. I reject it because that overload takes int and string, so every column value would need a cast. A row whose SubAddr is DBNull is handed to SqlParameter.Value as DBNull today, and a cast to int would turn it into an InvalidCastException. A column that holds some other numeric type would break on unboxing in the same way.

That alternative has a second fault. The comment in the DataSet overload says that a missing column is logged and rethrown, and the plain overload has its own catch block, which probably logs as well. A call from one public method to the other would then write two event log entries for one failure. The private methods therefore have no try block at all, and the catch block of the public method that was called remains the only one involved.

The private methods take object for every value. SqlParameter.Value is itself of type object, so an int argument is boxed now and is boxed under the new code too, and a null Name still arrives as null. The price is that the compiler cannot detect two swapped arguments. I keep the argument order the same as the parameter order, and in the DataSet overloads I put one column on each line, so that a mix-up is easy to see in review.

As a first example, take AddDevice with connection 3, name "Pump1", device type 7, poll priority 1, address 12, poll 1, subaddress 0 and subnet 0. At present the method assigns those eight values to @nConnID, @strName, @nDevTypID, @nPollPriorID, @nAddress, @nPollStat, @nSubAddr and @nSubNet in that order. With the new code RunAddDevice makes the same eight assignments. If the procedure reports 42, the caller gets 42 both before and after, and if it reports 0, the caller still gets 0.

As a second example, take a tblDevice row with the same values except that SubAddr is DBNull, and suppose that the procedure returns -1. Today @nSubAddr is set to DBNull and the method throws the exception with "operation Failed in SPROC". Under the new code the row value passes through the object argument unchanged, RunCheckedSP sees -1 and throws an Exception with the same text. The type stays plain Exception, so a caller that catches it needs no change.

The order in which the columns are read matters a little, because the first missing column decides which ArgumentException appears. C# evaluates arguments from left to right, so AddDevice still reads ConnectionID first and SubNet last, and ModifyDevice still starts with DeviceName. All columns are read before the procedure runs, as they are now, so a bad row never reaches the database.

ModifyDevice with plain arguments has one oddity that I leave alone. It accepts DevTypeID, but the array for sp_Update_Device has no parameter for a device type, so the value has no effect. Sending it would need a change in the procedure, which is a separate decision. I record the fact in a comment at the call, because the short argument list would otherwise look like a slip.

AddToGroup keeps its own parameter array, since only one method builds it. It only hands the run and the check to RunCheckedSP and returns that result. I do not try to share the six parameters that adding and modifying have in common: @nDevTypID stands in the middle of the add list, and whether the DAO depends on order would have to be checked first. Two complete lists are also easier to compare with the two procedures.

One difference remains outside the results. An exception raised while a procedure runs now passes through one or two extra private methods, so the stack trace contains their frames. An event log entry that holds the full exception text will therefore show a few more lines. The message and the exception type do not change, and I see no reason for a caller to depend on the frames.

Tests should pin down that both overloads of each operation send the same parameter names, types, sizes and values for equal input. They should also cover a DBNull column, a missing column, a result of 0 and a result of -1, the last one for AddToGroup too. Because the constructor creates the DAO itself, such tests probably have to run against a test database whose procedures record what they receive. Comparing the rows stored through the two AddDevice overloads would be the most useful single check, since it would expose a swapped argument at once.

@@ -23,6 +23,27 @@
 			// it.
 			m_DAO			=	new DAO();
 		}	//End of Constructor
+
+		/// <summary>
+		/// Runs a stored procedure that reports failure by returning -1
+		/// </summary>
+		/// <param name="i_strSPName">Name of the stored procedure</param>
+		/// <param name="i_arrSPParams">Parameters of the stored procedure</param>
+		/// <returns>Result of the stored procedure, never -1</returns>
+		private int RunCheckedSP(string i_strSPName, SqlClient.SqlParameter[] i_arrSPParams)
+		{
+			int l_nResult				=	m_DAO.RunSP(	i_strSPName,		// Method
+															i_arrSPParams);		// Params
+
+			// Only -1 counts as failure. Any other value, including 0, is passed back to the
+			// caller as the result.
+			if(-1 == l_nResult)
+			{
+				throw new Exception("operation Failed in SPROC");
+			}
+
+			return l_nResult;
+		}	//End of RunCheckedSP method
 
 		/// <summary>
 		/// To get count of total number of devices
@@ -207,41 +228,18 @@
 					throw l_oException;
 				}
 
-				// Get the SP parameters
-				SqlClient.SqlParameter[]	l_arrSPParams				=	new SqlClient.SqlParameter[]
-				{
-						new SqlClient.SqlParameter("@nConnID",		SqlDbType.Int,		4),
-						new SqlClient.SqlParameter("@strName",		SqlDbType.VarChar,	25),
-						new SqlClient.SqlParameter("@nDevTypID",	SqlDbType.Int,		4),
-						new SqlClient.SqlParameter("@nPollPriorID",	SqlDbType.Int,		4),
-						new SqlClient.SqlParameter("@nAddress",		SqlDbType.Int,		4),
-						new SqlClient.SqlParameter("@nPollStat",	SqlDbType.Bit,		1),
-						new SqlClient.SqlParameter("@nSubAddr",		SqlDbType.Int,		4),
-						new SqlClient.SqlParameter("@nSubNet",		SqlDbType.Bit,		1)
-				
-				};
+				DataRow		l_oDataRow	=	i_ds.Tables["tblDevice"].Rows[0];
 				
 				// The column names must match the caller's tblDevice exactly. A missing column
 				// throws ArgumentException, which is logged and rethrown.
-				l_arrSPParams[0].Value		=	i_ds.Tables["tblDevice"].Rows[0]["ConnectionID"];
-				l_arrSPParams[1].Value		=	i_ds.Tables["tblDevice"].Rows[0]["DeviceName"];
-				l_arrSPParams[2].Value		=	i_ds.Tables["tblDevice"].Rows[0]["DeviceTypeID"];
-				l_arrSPParams[3].Value		=	i_ds.Tables["tblDevice"].Rows[0]["PollPriorityID"];
-				l_arrSPParams[4].Value		=	i_ds.Tables["tblDevice"].Rows[0]["Address"];
-				l_arrSPParams[5].Value		=	i_ds.Tables["tblDevice"].Rows[0]["PollStatus"];
-				l_arrSPParams[6].Value		=	i_ds.Tables["tblDevice"].Rows[0]["SubAddr"];
-				l_arrSPParams[7].Value		=	i_ds.Tables["tblDevice"].Rows[0]["SubNet"];
-
-				// Call sp_Add_Device stored procedure to insert a device
-				l_nResult					=	m_DAO.RunSP(	"sp_Add_Device",	// Method
-																l_arrSPParams);		// Params
-			
-				// Only -1 counts as failure. Any other value, including 0, is passed back to the
-				// caller as the result.
-				if(-1 == l_nResult)
-				{
-					throw new Exception("operation Failed in SPROC");
-				}
+				l_nResult				=	RunAddDevice(	l_oDataRow["ConnectionID"],
+															l_oDataRow["DeviceName"],
+															l_oDataRow["DeviceTypeID"],
+															l_oDataRow["PollPriorityID"],
+															l_oDataRow["Address"],
+															l_oDataRow["PollStatus"],
+															l_oDataRow["SubAddr"],
+															l_oDataRow["SubNet"]);
 				return l_nResult;
 			}       
 			catch(Exception l_objException)
@@ -251,6 +249,46 @@
 				throw l_objException;
 			}
 		}	//End of AddDevice method with i_oClientSecPerms
+
+
+		/// <summary>
+		/// Runs sp_Add_Device. Every AddDevice overload goes through this method, so the
+		/// parameter list of the procedure is kept only here.
+		/// </summary>
+		/// <remarks>
+		/// The values are typed as object, so that a value read from a DataRow, DBNull included,
+		/// reaches the procedure as it is. Exceptions are left to the callers to log.
+		/// </remarks>
+		/// <returns>Result of sp_Add_Device, never -1</returns>
+		private int RunAddDevice(object i_oConnID, object i_oName, object i_oDevTypeID,
+			object i_oPollPri, object i_oAddr, object i_oPoll, object i_oSubAddr, object i_oSubNet)
+		{
+			// Get the SP parameters
+			SqlClient.SqlParameter[]	l_arrSPParams	=	new SqlClient.SqlParameter[]
+			{
+				new SqlClient.SqlParameter("@nConnID",		SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@strName",		SqlDbType.VarChar,	25),
+				new SqlClient.SqlParameter("@nDevTypID",	SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nPollPriorID",	SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nAddress",		SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nPollStat",	SqlDbType.Bit,		1),
+				new SqlClient.SqlParameter("@nSubAddr",		SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nSubNet",		SqlDbType.Bit,		1)
+			};
+
+			// The poll status and the subnet go into Bit parameters and are sent as flags, not
+			// as numbers.
+			l_arrSPParams[0].Value		=	i_oConnID;
+			l_arrSPParams[1].Value		=	i_oName;
+			l_arrSPParams[2].Value		=	i_oDevTypeID;
+			l_arrSPParams[3].Value		=	i_oPollPri;
+			l_arrSPParams[4].Value		=	i_oAddr;
+			l_arrSPParams[5].Value		=	i_oPoll;
+			l_arrSPParams[6].Value		=	i_oSubAddr;
+			l_arrSPParams[7].Value		=	i_oSubNet;
+
+			return	RunCheckedSP("sp_Add_Device", l_arrSPParams);
+		}	//End of RunAddDevice method
 
 
 		/// <summary>
@@ -269,39 +307,7 @@
 		{
 			try
 			{
-				// Get the SP parameters
-				SqlClient.SqlParameter[]	l_arrSPParams				=	new SqlClient.SqlParameter[]
-				{
-					new SqlClient.SqlParameter("@nConnID",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@strName",		SqlDbType.VarChar,	25),
-					new SqlClient.SqlParameter("@nDevTypID",	SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nPollPriorID",	SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nAddress",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nPollStat",	SqlDbType.Bit,		1),
-					new SqlClient.SqlParameter("@nSubAddr",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nSubNet",		SqlDbType.Bit,		1)
-				};
-				
-				// The Poll and SubNet ints go into Bit parameters and are sent as flags, not as
-				// numbers.
-				l_arrSPParams[0].Value		=	ConnID;
-				l_arrSPParams[1].Value		=	Name;
-				l_arrSPParams[2].Value		=	DevTypeID;
-				l_arrSPParams[3].Value		=	PollPri;
-				l_arrSPParams[4].Value		=	Addr;
-				l_arrSPParams[5].Value		=	Poll;
-				l_arrSPParams[6].Value		=	SubAddr;
-				l_arrSPParams[7].Value		=	SubNet;
-
-				int l_nResult				=	m_DAO.RunSP(	"sp_Add_Device",	// Method
-																l_arrSPParams);		// Params
-			
-				if(-1 == l_nResult)
-				{
-					throw new Exception("operation Failed in SPROC");
-				}
-			
-				return	l_nResult;
+				return	RunAddDevice(ConnID, Name, DevTypeID, PollPri, Addr, Poll, SubAddr, SubNet);
 			}
 			catch(Exception l_objException)
 			{
@@ -331,37 +337,19 @@
 					throw l_oException;
 				}
 			
-				// Get the SP parameters
-				SqlClient.SqlParameter[]	l_arrSPParams				=	new SqlClient.SqlParameter[]
-				{
-					new SqlClient.SqlParameter("@nDevID",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@strName",		SqlDbType.VarChar,	25),
-					new SqlClient.SqlParameter("@nPollPriorID",	SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nAddress",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nPollStat",	SqlDbType.Bit,		1),
-					new SqlClient.SqlParameter("@nSubAddr",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nSubNet",		SqlDbType.Bit,		1)
-				};
+				DataRow		l_oDataRow	=	i_ds.Tables["tblDevice"].Rows[0];
 					
 				// The device ID comes from the argument, not from the DataSet, so the row does not
 				// need a DeviceID column.
-				l_arrSPParams[0].Value		=	i_DevID;
-				l_arrSPParams[1].Value		=	i_ds.Tables["tblDevice"].Rows[0]["DeviceName"];
-				l_arrSPParams[2].Value		=	i_ds.Tables["tblDevice"].Rows[0]["PollPriorityID"];
-				l_arrSPParams[3].Value		=	i_ds.Tables["tblDevice"].Rows[0]["Address"];
-				l_arrSPParams[4].Value		=	i_ds.Tables["tblDevice"].Rows[0]["PollStatus"];
-				l_arrSPParams[5].Value		=	i_ds.Tables["tblDevice"].Rows[0]["SubAddr"];
-				l_arrSPParams[6].Value		=	i_ds.Tables["tblDevice"].Rows[0]["SubNet"];
-
-				int l_nResult				=	m_DAO.RunSP(	"sp_Update_Device",	// Method
-																l_arrSPParams);		// Params
-			
-				// sp_Update_Device returning -1 is turned into an exception, so the method returns
-				// normally only on other results.
-				if(-1 == l_nResult)
-				{
-					throw new Exception("operation Failed in SPROC");
-				}
+				// A result of -1 is turned into an exception by RunUpdateDevice, so the method
+				// returns normally only on other results.
+				RunUpdateDevice(	i_DevID,
+									l_oDataRow["DeviceName"],
+									l_oDataRow["PollPriorityID"],
+									l_oDataRow["Address"],
+									l_oDataRow["PollStatus"],
+									l_oDataRow["SubAddr"],
+									l_oDataRow["SubNet"]);
 			}
 			catch(Exception l_objException)
 			{
@@ -372,6 +360,42 @@
 				throw l_objException;
 			}
 		}	//End of ModifyDevice() method with i_oClientSecPerms
+
+
+		/// <summary>
+		/// Runs sp_Update_Device. Every ModifyDevice overload goes through this method, so the
+		/// parameter list of the procedure is kept only here.
+		/// </summary>
+		/// <remarks>
+		/// The values are typed as object for the same reason as in RunAddDevice, and exceptions
+		/// are left to the callers to log.
+		/// </remarks>
+		/// <returns>Result of sp_Update_Device, never -1</returns>
+		private int RunUpdateDevice(object i_oDevID, object i_oName, object i_oPollPri,
+			object i_oAddr, object i_oPoll, object i_oSubAddr, object i_oSubNet)
+		{
+			// Get the SP parameters
+			SqlClient.SqlParameter[]	l_arrSPParams	=	new SqlClient.SqlParameter[]
+			{
+				new SqlClient.SqlParameter("@nDevID",		SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@strName",		SqlDbType.VarChar,	25),
+				new SqlClient.SqlParameter("@nPollPriorID",	SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nAddress",		SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nPollStat",	SqlDbType.Bit,		1),
+				new SqlClient.SqlParameter("@nSubAddr",		SqlDbType.Int,		4),
+				new SqlClient.SqlParameter("@nSubNet",		SqlDbType.Bit,		1)
+			};
+
+			l_arrSPParams[0].Value		=	i_oDevID;
+			l_arrSPParams[1].Value		=	i_oName;
+			l_arrSPParams[2].Value		=	i_oPollPri;
+			l_arrSPParams[3].Value		=	i_oAddr;
+			l_arrSPParams[4].Value		=	i_oPoll;
+			l_arrSPParams[5].Value		=	i_oSubAddr;
+			l_arrSPParams[6].Value		=	i_oSubNet;
+
+			return	RunCheckedSP("sp_Update_Device", l_arrSPParams);
+		}	//End of RunUpdateDevice method
 
 
 
@@ -392,35 +416,9 @@
 		{
 			try
 			{
-				// Get the SP parameters
-				SqlClient.SqlParameter[]	l_arrSPParams				=	new SqlClient.SqlParameter[]
-				{
-					new SqlClient.SqlParameter("@nDevID",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@strName",		SqlDbType.VarChar,	25),
-					new SqlClient.SqlParameter("@nPollPriorID",	SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nAddress",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nPollStat",	SqlDbType.Bit,		1),
-					new SqlClient.SqlParameter("@nSubAddr",		SqlDbType.Int,		4),
-					new SqlClient.SqlParameter("@nSubNet",		SqlDbType.Bit,		1)
-				};
-					
-				l_arrSPParams[0].Value		=	DevID;
-				l_arrSPParams[1].Value		=	Name;
-				l_arrSPParams[2].Value		=	PollPri;
-				l_arrSPParams[3].Value		=	Addr;
-				l_arrSPParams[4].Value		=	Poll;
-				l_arrSPParams[5].Value		=	SubAddr;
-				l_arrSPParams[6].Value		=	SubNet;
-
-				int l_nResult				=	m_DAO.RunSP(	"sp_Update_Device",	// Method
-																l_arrSPParams);		// Params
-			
-				if(-1 == l_nResult)
-				{
-					throw new Exception("operation Failed in SPROC");
-				}
-
-				return l_nResult;
+				// DevTypeID is not passed on, because the parameter list of sp_Update_Device has
+				// no device type.
+				return	RunUpdateDevice(DevID, Name, PollPri, Addr, Poll, SubAddr, SubNet);
 			}
 			catch(Exception l_objException)
 			{
@@ -528,15 +526,7 @@
 				l_arrSPParams[2].Value		=	DevID;
 
 				// Call the SP - sp_Add_Group to insert Device as Group
-				int l_nResult			=	m_DAO.RunSP(	"sp_Add_Group",		// Method
-															l_arrSPParams);		// Params
-			
-				if(-1 == l_nResult)
-				{
-					throw new Exception("operation Failed in SPROC");
-				}
-			
-				return	l_nResult ;
+				return	RunCheckedSP("sp_Add_Group", l_arrSPParams);
 			}
 			catch(Exception l_objException)
 			{
